Initializing a bulk data changer object a second time corrupts its field list. The field descriptors from the first initialization stay in place, still bound to the source row loaded then, and the subclass declares the same fields again next to them. After that, every property shows up more than once. Stale descriptors can still write values taken from the earlier source row when rows are filled. Each initialization should leave exactly the fields the subclass declares, all bound to the newly loaded source row.

Today the constructor creates the `fields` collection once and subscribes to its `ItemAdded` event. Each added `BulkDataChangerDataRow` is initialized against this object as soon as it is added. `Initialize` then stores the changer, loads `sourceData` through the changer's query template, calls `DefineFields` and stores the default values. Nothing ever empties `fields`. So the first call to `Initialize` works, but a second call on the same object adds a second copy of every field. Each field row binds to `data.SourceData` when it is initialized, by way of the bind info it builds, so the old copies stay tied to the previously loaded source row and the new copies are tied to the fresh one.

The effects spread through the rest of the class. `StoreDefaultValues` walks the whole collection and recomputes defaults for the old rows too. `FillBySourceData` writes every marked row into the target, so a property marked both on an old row and a new row is written twice. The last write wins, and that depends on list order, not on which source row is current. Here is an example with a subclass that declares "Price" and "Status". The first `Initialize` leaves two fields. A second `Initialize` currently leaves four, and the first two still point at the old source row. With the fix, the second call leaves exactly two fields, both bound to the row just loaded.

The code suggests two ways to fix this. I could empty the existing collection in place, but the only operations I can rely on for `OrmEntity` are construction, `Add`, enumeration and the `ItemAdded` event, and I do not want to lean on a removal API I have not seen used here. The other way is to build a fresh collection with the same subscription. That uses only what the constructor already does. So I move the creation and subscription into one private helper. The constructor calls it, and `Initialize` calls it again right after the source row is loaded and before `DefineFields`. The comment explaining that fields bind at the moment they are added moves with the subscription, because the ordering it describes still holds.

The order inside `Initialize` is important. The new collection has to exist before `DefineFields` runs, so the fields land in it, and `sourceData` has to be loaded before that, so the rows bind to the current row. Replacing the collection between `GetSourceData` and `DefineFields` meets both needs. `StoreDefaultValues` then iterates only the fresh rows.

There is one behavioural difference a caller could notice. `Fields` now returns a different collection instance after each `Initialize`. Code that keeps a reference from before a re-initialization would keep looking at the discarded list. The runner obtains its data through a getter delegate, so it probably reads the object when it needs it rather than caching the collection, but that still has to be checked. I document on `Fields` that it is rebuilt on each initialization. I also note on `DefineFields` that it runs against an empty list each time, so subclasses do not try to guard against duplicates themselves.

Fields a subclass adds outside `DefineFields`, for example in its constructor, are dropped by the first `Initialize`. Such fields would have been initialized with no source row loaded and no changer set, which the existing comment already warns against, so dropping them does not break any working path. A first-time `Initialize` behaves as before: the constructor's collection is empty, and swapping it for another empty one with the same handler changes nothing observable except the instance.

The old collection keeps its event handler, which captures `this`. Nothing else references that collection, so the handler holds nothing alive that would not be collected anyway.

A test should subclass `BulkDataChangerData` with two `AddField` calls and initialize it twice against a changer. It should assert that `Fields` has two entries after each call, and that after the second call each row is bound to the second loaded source row. Marking a field and calling `FillBySourceData` should write that property exactly once, with the value from the current source row.

@@ -32,12 +32,13 @@
         }
         public BulkDataChangerData() : base()
         {
-            fields = new OrmEntity<BulkDataChangerDataRow>();
-            // Every added field is initialized against this object at once, so sourceData must
-            // already be loaded when DefineFields adds fields.
-            fields.ItemAdded += (index, item) => (item as BulkDataChangerDataRow).Initialize(this);
+            fields = CreateFields();
         }
 
+        /// <summary>
+        /// The field list is rebuilt on every Initialize, so read it after initialization instead
+        /// of keeping an earlier reference.
+        /// </summary>
         public OrmEntity<BulkDataChangerDataRow> Fields => fields;
 
         public OrmEntityRowCore SourceData => sourceData;
@@ -59,18 +60,22 @@
 
         /// <summary>
         /// The order matters: fields bind to sourceData when they are added, and default values can
-        /// only be stored once the fields exist.
+        /// only be stored once the fields exist. Each call starts from an empty field list, so
+        /// fields bound to a previously loaded source row are dropped instead of being kept next
+        /// to the new ones.
         /// </summary>
         internal void Initialize(OrmBulkDataChanger dataChanger)
         {
             this.dataChanger = dataChanger;
             sourceData = GetSourceData();
+            fields = CreateFields();
             DefineFields();
             StoreDefaultValues();
         }
         
         /// <summary>
-        /// Subclasses call AddField here to declare the properties that can be changed.
+        /// Subclasses call AddField here to declare the properties that can be changed. It runs on
+        /// every Initialize against an empty field list.
         /// </summary>
         protected virtual void DefineFields()
         {
@@ -82,6 +87,15 @@
             {
                 field.StoreDefaultValue();
             }
+        }
+
+        private OrmEntity<BulkDataChangerDataRow> CreateFields()
+        {
+            OrmEntity<BulkDataChangerDataRow> newFields = new OrmEntity<BulkDataChangerDataRow>();
+            // Every added field is initialized against this object at once, so sourceData must
+            // already be loaded when DefineFields adds fields.
+            newFields.ItemAdded += (index, item) => (item as BulkDataChangerDataRow).Initialize(this);
+            return newFields;
         }
 
         private OrmEntityRowCore GetSourceData()
